When a new or edited device clashes with one already in the list, the window only says "a device with this address already exists". It doesn't say which device it clashes with, or on which COM port or IP. On a long list the user has to hunt for the conflict by hand. The warning should name the conflicting device and the port or IP, and look like a warning.

The confirm handler runs the same duplicate check in two places: once when adding and once when editing, where the device being edited is skipped. Each place has a serial case and a network case. In all four spots the rejection is one fixed text, "Прибор с таким адресом уже есть в списке.\nПожалуйста введите другой.", titled "Внимание!", with the default OK button and no icon. At that moment the loop variable d is the clashing device. com_num, device_addr and the octet boxes hold exactly what was compared, but none of it reaches the user. They only learn that some device somewhere shares the address.

I want the message built from those values. In the serial case it names d.ModelName, the address and "COM" plus com_num. In the network case it names d.ModelName, the address and the dotted IP. I take the IP from textBox4 to textBox7 joined with dots, and compute it once before the loop. Those boxes are what ip_address was built from, and their TextChanged handler keeps each one a non-empty number up to 255, so the text is a valid address. Converting ip_address back with UInt32_to_IP_box would also work, but it needs four out variables per branch for the same result. I also pass MessageBoxButton.OK and MessageBoxImage.Warning, so the box shows a warning icon that matches its title. The second sentence of the message changes slightly in each case. The serial text suggests picking another address or port. The network text suggests another address or IP, since those are the two things compared.

I considered moving the message into one helper used by all four spots. The add and edit paths differ only in skipping loc_dev_prop, so I keep the existing structure. Each path just gets its two texts rewritten, and the control flow stays as it is. After the message the code still returns without writing anything and the window stays open. The detection rules don't change: COM number, type and address in one case; IP, type and address in the other, with IP_port not compared. So no comment about the rules goes stale.

Example: the list holds "Котел-1" on COM3 with address 5, and the user adds a serial device on COM3 with address 5. Today the dialog says only that the address is already taken. After the change it reads "Прибор "Котел-1" уже использует адрес 5 на порту COM3." followed by the hint line, with a warning icon. For a network device at 192.168.0.10 with address 1 clashing with "Щит-2", the new text names "Щит-2", address 1 and IP 192.168.0.10.

A test should cover both the add and edit paths in both cases and check that the model name and port or IP come from the clashing entry. In edit mode it should also check that saving a device with its own unchanged address still triggers no message. That holds because the d != loc_dev_prop guard stays.

@@ -145,18 +145,23 @@
           {
             if (d.com_num == com_num && d.type == 0 && d.adress == device_addr)
             {
-              MessageBox.Show("Прибор с таким адресом уже есть в списке.\nПожалуйста введите другой.", "Внимание!");
+              MessageBox.Show("Прибор \"" + d.ModelName + "\" уже использует адрес " + device_addr.ToString() +
+                " на порту COM" + com_num.ToString() + ".\nПожалуйста введите другой адрес или выберите другой порт.",
+                "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
               return;
             }
           }
         }
         else
         {
+          string ip_text = textBox4.Text + "." + textBox5.Text + "." + textBox6.Text + "." + textBox7.Text;
           foreach (DevProps d in MainWindow.MainDevList)
           {
             if ((d.IP_address == ip_address) && d.type == 1 && d.adress == device_addr)
             {
-              MessageBox.Show("Прибор с таким адресом уже есть в списке.\nПожалуйста введите другой.", "Внимание!");
+              MessageBox.Show("Прибор \"" + d.ModelName + "\" уже использует адрес " + device_addr.ToString() +
+                " по IP " + ip_text + ".\nПожалуйста введите другой адрес или IP.",
+                "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
               return;
             }
           }
@@ -231,7 +236,9 @@
             {
               if (d.com_num == com_num && d.type == 0 && d.adress == device_addr)
               {
-                MessageBox.Show("Прибор с таким адресом уже есть в списке.\nПожалуйста введите другой.", "Внимание!");
+                MessageBox.Show("Прибор \"" + d.ModelName + "\" уже использует адрес " + device_addr.ToString() +
+                  " на порту COM" + com_num.ToString() + ".\nПожалуйста введите другой адрес или выберите другой порт.",
+                  "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
               }
             }
@@ -239,13 +246,16 @@
         }
         else
         {
+          string ip_text = textBox4.Text + "." + textBox5.Text + "." + textBox6.Text + "." + textBox7.Text;
           foreach (DevProps d in MainWindow.MainDevList)
           {
             if (d != loc_dev_prop)
             {
               if ((d.IP_address == ip_address) && d.type == 1 && d.adress == device_addr)
               {
-                MessageBox.Show("Прибор с таким адресом уже есть в списке.\nПожалуйста введите другой.", "Внимание!");
+                MessageBox.Show("Прибор \"" + d.ModelName + "\" уже использует адрес " + device_addr.ToString() +
+                  " по IP " + ip_text + ".\nПожалуйста введите другой адрес или IP.",
+                  "Внимание!", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
               }
             }
